Several choices in the saloon entertainment events answer only a True roll result. Ignoring the trick-shooting contest (6060 choice 3) and ignoring the gunfire (6061 choice 2) have no outcome for a failed roll. The plain "allow", "send them packing", "refuse" and "tell her off" choices in events 6065, 6066, 6067, 6070 and 6072 match only a True key. When one of these choices arrives with False, the event screen keeps its old text, perhaps with the roll report tacked on, and nothing in the game changes. Every choice should produce a proper outcome for either roll result.

The method maps a key built from event id, choice index and roll result onto narration plus EventConsequences calls. The keys are compared with plain ==, so a key matches only if it appears character for character in one of the if conditions. After all the branches, the method appends EventScreen.instance.reportRoll to the label whenever eventAttribute is not -1, and it does so whether or not any branch matched.

That final step is why a missing key matters. The comment on the 6061 ignore branch says it directly: choice 2 has only a True branch, and a False key matches nothing, so only the roll-report step can change the label. In that case the player sees whatever the screen held before the click, probably the event prompt, with the roll report glued on. No consequence is applied at all. The same gap exists for 6060 choice 3, whose only branch is keyed True and written with the succeed prefix, which suggests the choice is rolled.

The other single-key choices are a slightly different case. In 6065 choice 2, 6066 choice 1, 6067 choice 4, 6070 choice 3 and 6072 choice 2, the text carries no succeed or fail prefix. Apart from the +7 opinion when the cowboys are sent away, none of these choices change state. They look like choices that are not meant to depend on a roll. The caller probably always builds them with True. Still, the method should not depend on that, because the outcome is the same whichever way the roll goes. If a False key ever arrives for one of them, the player should get the intended text and, for the cowboys, the opinion gain.

So the fix splits in two. For the two rolled choices I write real failure outcomes with the fail prefix. For the five roll-independent choices I let the existing branch accept either roll result, so text and effects stay exactly as they are today for True.

For 6060 choice 3 the True outcome is already grim: a customer dies and opinion drops by 2. The failure shows a shot going wide and smashing a row of whiskey on the back bar, with customers leaving unhappy. Its effects are the same 2-opinion loss plus a stock loss through DecreaseSaloonInventory(GameText.whiskey, ref DeadfallSaloon.PlayerSaloon.whiskeyStock, GameData.inventoryReduction). That call is already made that way in the 6072 failure, so I add no new dependency, and the amount stays governed by GameData.inventoryReduction rather than a number I pick.

For 6061 choice 2 the True outcome costs 2 opinion and leaves fame alone. The failure should be worse. The gunman taunts the room and the owner is seen as having let him walk. I give it -2 opinion and -2 fame, matching the failed quip in the same event, so the failure sits on a scale already used within 6061. The spoken line is framed with q, like the neighbouring branches.

I considered matching the roll-independent choices by prefix, for example with StartsWith on the event and choice part. Every other branch uses exact == comparisons, though, and a second explicit == on the False key keeps the method searchable by full key. It also rules out any accidental overlap, so I keep the style. I also considered making the report step fire only when a branch matched. That would mean touching every branch to set a flag, and once every choice has both keys the flag buys little. The unmatched-key behaviour of the report step stays as it is, and its comment remains accurate.

The comments need care. The comment on 6061 choice 2 claims it has only a True branch and describes the False fall-through, so it has to go. The comments on 6065 choice 2, 6067 choice 4, 6070 choice 3 and 6072 choice 2 each say the choice has only a True key, which also becomes false. I rewrite them to say the branch accepts either roll result and behaves the same for both. The 6066 comment only mentions the missing prefix and no state change, which stays true. I extend it anyway so all five read alike.

Two concrete inputs show the change. Today "(E:6061)(C:2)(False)" matches no branch. Opinion and fame are unchanged, and if eventAttribute is not -1 the label becomes its previous text followed by reportRoll. After the change it shows the fail-prefixed narration, lowers opinion by 2 and fame by 2, and then gets reportRoll appended to that new text. Today "(E:6067)(C:4)(False)" also matches nothing and opinion stays put. After the change it shows the same "You apologize..." text as the True key and raises opinion by 7. "(E:6067)(C:4)(True)" behaves exactly as before.

The at-most-one-branch property still holds. The new False keys for 6060 choice 3 and 6061 choice 2 are distinct from every existing key. Each widened condition adds only the False twin of its own True key, which no other branch uses. Nothing changes for any key that matched before, so callers passing today's keys see identical text and effects.

A test should feed each of the seven False keys and check that the label starts with the expected narration, with fail for the two rolled choices and no prefix for the five others. It should check the exact consequences: -2 opinion plus the whiskey reduction for 6060 choice 3, -2 opinion and -2 fame for 6061 choice 2, +7 opinion for 6067 choice 4, and nothing for the rest. It should also confirm that each corresponding True key gives the same result as before.

@@ -112,6 +112,16 @@
             EventConsequences.LowerTownOpinion(2);
         }
 
+        if (_buttonString == "(E:6060)(C:3)(False)") // ignore the trick shooting, and a stray shot hits the bar
+        {
+            // The failed roll on ignoring the contest spares the customers but not the stock. It
+            // costs the same 2 opinion as the True outcome, plus whiskey through the inventory call.
+            EventScreen.instance.DescriptionLabel.text = fail + "You let them proceed with their little game, watching out of the corner of your eye. One shot goes wide of its bottle and tears through your back bar instead, bursting a whole row of whiskey. Nobody's hurt, but the customers shuffle off muttering that you'd let a man get his head blown off before you'd say a word.";
+
+            EventConsequences.DecreaseSaloonInventory(GameText.whiskey, ref DeadfallSaloon.PlayerSaloon.whiskeyStock, GameData.inventoryReduction);
+            EventConsequences.LowerTownOpinion(2);
+        }
+
         // Player clicks buttons for "Response" to gunfire event
 
         if (_buttonString == "(E:6061)(C:0)(True)") // return fire: success
@@ -164,14 +174,23 @@
 
         if (_buttonString == "(E:6061)(C:2)(True)") // ignore
         {
-            // Choice 2 of event 6061 has only a True branch. A key ending in False for this choice
-            // matches nothing, and in that case only the roll-report step at the end can change
-            // the label.
+            // Choice 2 of event 6061 has both a True and a False branch, so either roll result
+            // writes its own narration before the roll-report step at the end.
             EventScreen.instance.DescriptionLabel.text = succeed + "You don't nothing. Finally, the gunman stands, and nods to everyone. " + q + "Thank god. Least that racket is silenced." + q + " He walks out the door as though nothing happened. After a long silence, several customers volunteer to remove the body of the banjo player to bury them someplace out of town.";
 
             // Ignoring the shooting costs 2 opinion, the same as the failed quip, but fame is left
             // unchanged.
             EventConsequences.LowerTownOpinion(2);
+        }
+
+        if (_buttonString == "(E:6061)(C:2)(False)") // ignore, failure
+        {
+            // Failing while ignoring the gunman costs 2 opinion and 2 fame, the same as the failed
+            // quip. The gunman's taunt is framed by q like the other spoken lines.
+            EventScreen.instance.DescriptionLabel.text = fail + "You don't do nothing. The gunman stands, looks the room over, and fires one more round into the ceiling for good measure. " + q + "Anybody else want to play?" + q + " Nobody answers, least of all you. He walks out the door as though nothing happened, and the room goes cold toward the owner who let him. After a long silence, several customers volunteer to remove the body of the banjo player to bury them someplace out of town.";
+
+            EventConsequences.LowerTownOpinion(2);
+            EventConsequences.DecreaseFame(2);
         }
 
         // Player clicks buttons for "Dance" Party Party event
@@ -276,10 +295,11 @@
             EventConsequences.DecreaseFame(10);
         }
 
-        if (_buttonString == "(E:6065)(C:2)(True)") // allow
+        if (_buttonString == "(E:6065)(C:2)(True)" || _buttonString == "(E:6065)(C:2)(False)") // allow
         {
             // This text is assigned without the succeed or fail prefix, so the label starts
-            // straight with the narration. This choice has only a True key and no state change.
+            // straight with the narration. This choice does not depend on the roll: the True and
+            // False keys both land here, and neither changes any state.
             EventScreen.instance.DescriptionLabel.text = "They whisk off with their monkey to the next town. The smell seems to linger...";
         }
 
@@ -304,9 +324,10 @@
             EventConsequences.GainCash(25);
         }
 
-        if (_buttonString == "(E:6066)(C:1)(True)") // allow, success
-        {
-            // Like the monkey event's "allow" choice, this text has no prefix and changes nothing.
+        if (_buttonString == "(E:6066)(C:1)(True)" || _buttonString == "(E:6066)(C:1)(False)") // allow
+        {
+            // Like the monkey event's "allow" choice, this text has no prefix and changes nothing,
+            // and both roll results give the same outcome.
             EventScreen.instance.DescriptionLabel.text = "They take off to the next town, and their next venue.";
         }
 
@@ -400,9 +421,9 @@
             EventConsequences.LowerTownOpinion(7);
         }
 
-        // Turning the cowboys away is the only 6067 choice that raises opinion, by 7. It has only
-        // a True key and no prefix on its text.
-        if (_buttonString == "(E:6067)(C:4)(True)") // you're tha boss, send 'em packin' - success.
+        // Turning the cowboys away is the only 6067 choice that raises opinion, by 7. It does not
+        // depend on the roll: the True and False keys both land here, and its text has no prefix.
+        if (_buttonString == "(E:6067)(C:4)(True)" || _buttonString == "(E:6067)(C:4)(False)") // you're tha boss, send 'em packin'
         {
             EventScreen.instance.DescriptionLabel.text = "You apologize and tell them you can't accommodate that big of a group without disrupting business. They seem to understand, and move along.";
 
@@ -469,9 +490,10 @@
             EventScreen.instance.DescriptionLabel.text = fail + "She picks up on your advances, and finds you creepy and distasteful. She moves on with her cellist. Her loss! Or was it yours?";
         }
 
-        if (_buttonString == "(E:6070)(C:3)(True)") // refuse to play for larger fee - success
-        {
-            // Refusing to book her has only a True key, no prefix on its text and no state change.
+        if (_buttonString == "(E:6070)(C:3)(True)" || _buttonString == "(E:6070)(C:3)(False)") // refuse to play for larger fee
+        {
+            // Refusing to book her does not depend on the roll: the True and False keys both land
+            // here, with no prefix on its text and no state change.
             EventScreen.instance.DescriptionLabel.text = "She wonders if you have any taste in music at all, and moves on with her cellist. Her loss! Or was it yours?";
         }
 
@@ -581,10 +603,10 @@
             EventConsequences.DecreaseFame(5);
         }
 
-        if (_buttonString == "(E:6072)(C:2)(True)") // say fuck off, success
-        {
-            // The dismissive answer has only a True key, no prefix on its text and no state
-            // change.
+        if (_buttonString == "(E:6072)(C:2)(True)" || _buttonString == "(E:6072)(C:2)(False)") // say fuck off
+        {
+            // The dismissive answer does not depend on the roll: the True and False keys both land
+            // here, with no prefix on its text and no state change.
             EventScreen.instance.DescriptionLabel.text = "You raise your shoulders and tell her you don't give a shit. She shakes her head, and moves along with her circus troupe.";
         }
 
